Tests can set a component's serialized private fields through the shared test base, but they cannot read them back. A test that wants to check what a component stored privately after some action needs its own reflection code. The base should offer a matching read, with the same search through base classes and the same loud failure for a missing field.

Today `SetField` walks from the target's runtime type up through each `BaseType`, calling `GetField` with instance, public and non-public flags. It writes the value into the first matching field and returns. If no type declares the name, it throws `MissingFieldException`. That search is the useful part, because `Type.GetField` alone does not return private fields declared on a base class. The search is tied to writing, though. Tests already set fields such as `_overrideConnectionTo` or `_switchControlMethod`, and they have no matching way to check the value a component keeps after waking or after being driven.

I would rather not copy the loop into a second method, because the two copies could drift and the lookup rule would then differ between reading and writing. Instead I move the search into one private helper that returns the `FieldInfo` or throws. `SetField` and a new generic `GetField<T>` both call it. `SetField` keeps its signature and behaviour for every current caller. The same field is found, the same value is written, and a missing name still throws `MissingFieldException` with the target's type name and the field name. The comment about renamed fields stays with the throw and remains true for both callers.

`GetField<T>` casts the stored object to `T`. For a reference-type field holding null, the result is null. For a value-type field, the boxed value unboxes only to its exact type, so asking for `long` from an `int` field throws `InvalidCastException`. That is an honest failure in a test, not a silent conversion. A test should pin down three things: a private field declared on a base class is read back, a value set through `SetField` is returned unchanged by `GetField`, and an unknown name throws `MissingFieldException` from the read as well.

Take a component whose base class declares a private `_sliderHandleVisual`. Today, `SetField(slider, "_sliderHandleVisual", t)` stores `t`, and nothing in the base can return it. After the change, `GetField<Transform>(slider, "_sliderHandleVisual")` finds the field on the base type and returns `t`. `GetField<Transform>(slider, "_missing")` throws `MissingFieldException`, just as `SetField` does for that name.

@@ -54,8 +54,14 @@
             return gameObject;
         }
 
+        // Reads a serialized private field, so a test can check the state a component keeps to itself.
+        protected static T GetField<T>(object target, string name) => (T)FindField(target, name).GetValue(target);
+
         // Sets a serialized private field, as Unity's inspector does.
-        protected static void SetField(object target, string name, object value)
+        protected static void SetField(object target, string name, object value) =>
+            FindField(target, name).SetValue(target, value);
+
+        private static FieldInfo FindField(object target, string name)
         {
             // Type.GetField does not return private fields declared on base classes, so each base
             // type is searched in turn.
@@ -64,8 +70,7 @@
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
-                    return;
+                    return field;
                 }
             }
 
